On the fit-area grid in the player detail view, digits 1 and 2 get exactly the same colour, and so do 3 and 4, 5 and 6, and 7 and 8. A player rated 8 in an area therefore looks no better there than one rated 7, and the grid hides a difference the data holds. Please add an option, settable in the inspector, that gives every digit from 1 to 9 its own step on the yellow-to-red scale. It must be off by default, so existing screens look as they do now.

The grid colours an area from a single digit parsed into `num`. Zero hides the area, and any other digit goes through a chain of range checks that ends in one of five colours. The first four branches each cover two digits, and the last one catches 9. Within a branch nothing looks at `num` again, so both digits of a pair come out identical in colour and in alpha.

That is a deliberate simplification, but it costs information. Take the digits 7 and 8. Both satisfy the fourth range check, so both areas get (1, 0.25, 0) with alpha `add`. Someone comparing two areas, or two players, sees equal fit where the record says otherwise. Meanwhile the step from 8 to 9 is visible although it is also a difference of one.

The five colours already form a ramp from yellow through orange to red, so I do not need a new palette. The lower digit of each pair can keep its band colour, and the upper digit can sit halfway between that colour and the next band's. This gives nine distinct steps, keeps the order of the scale, and leaves 1, 3, 5, 7 and 9 where a user already expects them.

I considered varying alpha inside a band instead, since 9 already gets a small alpha bump of 0.02. But alpha here depends on what lies behind the sprite, and it is also chosen per panel from the panel's name, so it is a poor carrier for a rating. A bump as small as the one 9 gets would be hard to notice, and a large one would disturb how the whole panel sits on its background. Shifting the hue is clearer.

Adding four more branches to the chain would also work, but each branch repeats the same lookup of the area and its `UISprite`, and the halfway colours would be typed in by hand. If anyone later adjusted a band, the in-between values would silently go stale. I prefer to put the five band colours in one table and derive the intermediate ones. The chain then becomes a single assignment, with the choice of colour in a small private method, `fitAreaColor`.

The option is a public bool, `distinguishFitDigits`, initialised to false. A public field on a `MonoBehaviour` shows up in the inspector, and a prefab or scene saved before the field existed takes the initialiser's value, so nothing changes until somebody ticks it. A parameter on the grid method would be the other natural route, but this is a display choice for the component, not something each call should have to decide, and a field leaves the method signature alone.

The index arithmetic deserves care. For digits 1 to 8, `(num - 1) / 2` with integer division gives 0, 0, 1, 1, 2, 2, 3, 3, which matches the present ranges exactly. Even digits are the upper ones of each pair. For 8 the next entry is index 4, the pure red at the end of the table, so the lookup stays in bounds. Digit 9 maps to index 4 on its own and is odd, so it never asks for an entry beyond the end. Zero never reaches the method, because the `num != 0` check stays in front of it.

Alpha must not be blended. The table holds opaque colours, and the method overwrites the alpha afterwards: `alpha` for 1 to 8 and `alpha + 0.02f` for 9, as the chain does today. So with the option on, 8 moves halfway towards red but does not pick up half of 9's extra alpha. I think that is right, because the bump marks the top rating. Since `UnityEngine.Color` is a struct, setting `a` on the local copy leaves the shared table untouched.

Concretely, with the digits 2, 4 and 6, the present lines give (0.84, 0.77, 0), (1, 0.72, 0) and (1, 0.56, 0). With the option off the new lines give the same three. With it on they give (0.92, 0.745, 0), (1, 0.64, 0) and (1, 0.405, 0), and 8 becomes (1, 0.125, 0) instead of (1, 0.25, 0). The digits in the comment's "105" example, 1 and 5, are odd, so they look the same in both modes and the example can stay.

The comment above the zero check describes the pairs and the colour steps, and that knowledge moves with the code, so I shorten it there and explain the bands beside the table. The file header also gets a sentence on the option. Because the field is read each time a colour is chosen, ticking it while a player is already displayed does nothing until the grid is next drawn. That seems acceptable for a setting meant to be fixed in the prefab, and the field's comment says so.

A test should run all nine digits in both modes. With the option off, each must give today's exact colour and alpha, including the extra 0.02 on 9. With it on, the odd digits must be unchanged, the even ones must be the midpoints within float tolerance, and all nine colours must differ. Running 8 and 9 with the option on also guards the end of the table. How the midpoints read against the real panel artwork still has to be checked by eye.

@@ -3,7 +3,8 @@
  * fit-area grid. setAll passes the same dictionary to the name, card and info panel components and
  * starts the hex graph's setAll as a coroutine, so that part runs across frames. It finally calls
  * fitAreaReplace on playerDetailAreaPanel, which maps each digit of fit_area_id onto one of
- * thirteen area sprites.
+ * thirteen area sprites. Digits share a colour in pairs unless distinguishFitDigits is set, which
+ * gives each digit from 1 to 9 a colour of its own.
  */
 using dr;
 using Boo.Lang.Runtime;
@@ -14,6 +15,20 @@
 [System.Serializable]
 public class playerBookPlayerDetailControl : MonoBehaviour
 {
+    // Colours of the fit bands, from yellow through orange to red: digits 1–2, 3–4, 5–6, 7–8 and
+    // 9. The alpha is filled in by fitAreaColor.
+    private static readonly UnityEngine.Color[] fitBandColors = new UnityEngine.Color[]
+    {
+        new UnityEngine.Color(0.84f, 0.77f, 0),
+        new UnityEngine.Color(1f, 0.72f, 0),
+        new UnityEngine.Color(1f, 0.56f, 0),
+        new UnityEngine.Color(1f, 0.25f, 0),
+        new UnityEngine.Color(1f, 0, 0)
+    };
+
+    // When set, the upper digit of each pair (2, 4, 6 and 8) is drawn halfway towards the next
+    // band instead of sharing its neighbour's colour. Takes effect the next time the grid is drawn.
+    public bool distinguishFitDigits = false;
 
     public virtual void setAll(Dictionary<string, object> playerData)
     {
@@ -54,32 +69,12 @@
                 {
                     // Each character must be a digit, or int.Parse throws.
                     var num = int.Parse(fitArea.ToString().Substring(((fitArea.Length - (i * -1)) - 13) - 1, 1));
-                    // Zero hides the area. Digits 1–2, 3–4, 5–6 and 7–8 step from yellow through
-                    // orange toward red, and 9 is pure red with alpha raised by 0.02. In the "105"
-                    // example, area11 gets (0.84, 0.77, 0) and area13 gets (1, 0.56, 0).
+                    // Zero hides the area, and any other digit is coloured by fitAreaColor. In the
+                    // "105" example, area11 gets (0.84, 0.77, 0) and area13 gets (1, 0.56, 0).
                     if ((num != 0))
                     {
                         areaPanel.transform.Find(("area" + i)).gameObject.SetActive(true);
-                        if (((num >= 1) && (num <= 2)))
-                        {
-                            (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = (new UnityEngine.Color(0.84f, 0.77f, 0, (add)));
-                        }
-                        else if (((num >= 3) && (num <= 4)))
-                        {
-                            (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = (new UnityEngine.Color(1f, 0.72f, 0, (add)));
-                        }
-                        else if (((num >= 5) && (num <= 6)))
-                        {
-                            (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = (new UnityEngine.Color(1f, 0.56f, 0, (add)));
-                        }
-                        else if (((num >= 7) && (num <= 8)))
-                        {
-                            (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = (new UnityEngine.Color(1f, 0.25f, 0, (add)));
-                        }
-                        else
-                        {
-                            (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = (new UnityEngine.Color(1f, 0, 0, (add + 0.02f)));
-                        }
+                        (areaPanel.transform.Find(("area" + i)).gameObject.GetComponent(typeof(UISprite)) as UISprite).color = fitAreaColor(num, add);
                     }
                     else
                     {
@@ -95,6 +90,20 @@
             }
         }
     }
+    // Colour for one fit digit from 1 to 9. Only 9 has its alpha raised, by 0.02.
+    private UnityEngine.Color fitAreaColor(int num, float alpha)
+    {
+        var band = (num - 1) / 2;
+        var color = fitBandColors[band];
+        // Even digits are the upper ones of a pair. The highest is 8, whose next band is the last
+        // entry of the table.
+        if (distinguishFitDigits && ((num % 2) == 0))
+        {
+            color = UnityEngine.Color.Lerp(color, fitBandColors[band + 1], 0.5f);
+        }
+        color.a = (num == 9) ? (alpha + 0.02f) : alpha;
+        return color;
+    }
     public virtual void Main()
     {
     }
